The combined activity page can empty its charge text, but the context gives the view only the string, so anything decorating that text has nothing to bind its visibility to. Offer a bindable yes/no value that tracks whether charge text is present, without callers changing.

The context exposes Charge as a string and nothing more: its setter passes the value to ChargeProperty and stops there. PageCombineActivity sets Charge to string.Empty in at least one case, apparently when the activity is over. A label bound to the text then goes blank, but a backing sprite or icon beside it has no boolean to follow, and probably stays on screen unless the view works it out from the string itself.

I want the context to answer that question, because it already receives every value assigned through Charge. A HasCharge value with its own EZData.Property<bool> fits the existing pattern of a binding object plus a typed accessor. Deriving it from State would be the other option, but State is a plain int and tying visibility to particular numbers would duplicate the page's rules here. Asking the page to set a second flag would also work, yet each assignment to Charge would then need a matching one that is easy to forget. So the Charge setter updates both, and HasCharge gets no setter of its own.

With Charge = "100", the present setter stores "100" and publishes nothing else; afterwards it stores "100" and HasCharge becomes true. With Charge = string.Empty, the text is stored as empty just as now, and HasCharge becomes false. Null counts as absent too, which agrees with a fresh context, where the text is null and the flag is false. A string of spaces counts as present, since I do not want to judge content. The text is written before the flag, so an element that appears because of the flag already has its new text.

One limit remains: code that writes straight to ChargeProperty bypasses the setter and leaves the flag as it was. The page assigns through Charge, so I accept that and say so in the comment. The header comment also needs a mention of the read-only value. A test should pin the flag on a new context, after a non-empty text, and after going back to empty.

@@ -3,7 +3,8 @@
  * two background textures, a reward collection and a Vector3 position for most elements, including
  * the close button, backgrounds, reward row, tab, countdown, button, charge text and description.
  * Each value is exposed both as its EZData binding object and as a typed getter and setter that go
- * through it. OnClickButton forwards to the page object held in MainPageMgr's context, and
+ * through it, except HasCharge, which is read-only and follows the Charge setter.
+ * OnClickButton forwards to the page object held in MainPageMgr's context, and
  * OnClickBack asks MainPageMgr to close the page.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
     /// </summary>
     private readonly EZData.Property<Texture2D> _privateBg1TextureProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateChargeProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateHasChargeProperty = new EZData.Property<bool>();
     private readonly EZData.Property<Vector3> _privateChargePosProperty = new EZData.Property<Vector3>();
     private readonly EZData.Property<Texture2D> _privateBgTextureProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateDescriptProperty = new EZData.Property<string>();
@@ -224,6 +226,21 @@
         }
         set {
             this.ChargeProperty.SetValue(value);
+            this.HasChargeProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+    /// <summary>
+    /// True while the charge text is not empty, for binding visibility. Only the Charge setter
+    /// updates it; writing to ChargeProperty directly does not.
+    /// </summary>
+    public EZData.Property<bool> HasChargeProperty {
+        get {
+            return this._privateHasChargeProperty;
+        }
+    }
+    public bool HasCharge {
+        get {
+            return this.HasChargeProperty.GetValue();
         }
     }
     public EZData.Property<Vector3> ChargePosProperty {
